Key-value creation accepts only bool, double, int and string. A setting declared as float, short, ushort, byte or sbyte fails with RCFatalException, although every value of those types fits exactly in a double or an int. Resource authors must therefore widen their properties just to satisfy the factory. These five types should work, both when creating from a value and when creating an empty instance from a type: float held as double, the small integers as int. Types that could lose information or have no obvious form, such as long, decimal and enums, must still be rejected as they are today.

The factory picks a key-value class from a runtime type, and the header comment states the whole range: bool, double, int and string, with RCFatalException for anything else. The branch that throws even gives float as an example of a type that ends there. That is a harsh answer for a float or a short, because the two numeric classes already in use can hold every such value without loss. The gap is in choosing the class, not in what can be stored.

It matters because the values do not all come from literals written with this factory in mind. ResourceProvider passes whatever a property returns through reflection, and RCKeyIdentificationDefSub passes a default value. If either is a float, Create asks for a key value of typeof(float) and gets an exception, so one property declared with a narrower type is enough to make the resource unusable. The only way out today is to change the declaration of the property.

I want one rule that says in which type a value is held, and I want both public methods to follow it. CreateKeyValue applies it to t before the existing checks run, so float is treated as double and the four small integer types as int. Any other type comes back from the rule unchanged, so bool, double, int, string and the broader types that accept them reach the same checks in the same order. The alternative is another else-if branch per type, but that repeats the creation of RCKeyValueInt and RCKeyValueDouble and still leaves the value itself unconverted.

That second half is easy to miss. Create hands the boxed value straight to SetValue, and a boxed short is not a boxed int: a plain unboxing cast to int fails on it. I do not know how tolerant SetValue is of this, so I prefer not to depend on it. Create converts the value to the held type first, using the same rule that selects the class, so the two cannot drift apart. When the held type equals the value's own type, the original object is passed on untouched, which means the four types supported today never go through a conversion.

Take Create("Gain", 2.5f). Now value.GetType() is System.Single, none of the supported types fits it, and the caller gets an RCFatalException wrapping a NotSupportedException whose text names 'System.Single'. With the rule in place, float maps to double, an RCKeyValueDouble is created, and SetValue receives the double 2.5. Likewise Create("Channel", (short)3) throws today and will give an RCKeyValueInt that receives the int 3. Create("Gain", 2.5) passes the same double to the same class before and after.

Widening a float is exact, but it can look odd: 0.1f becomes roughly 0.100000001490116 as a double, because that is the number the float really holds. Rounding it to a prettier decimal would store a value the property never had, so I leave it alone. The boundary for accepting a type is the same principle. uint and long do not fit in int, and long and decimal can lose digits in double, so they keep throwing. The message still names the type the caller passed, since the rule returns rejected types as they are.

Enums need explicit care. Type.GetTypeCode reports the code of the underlying type for an enum, so an enum based on byte would slip through as a small integer while an ordinary int-based one would still be refused. That would be an arbitrary difference, and whether an enum should be held as a number or as a name is a separate decision. The rule therefore returns enum types unchanged before it looks at the type code, and they go on being rejected. A char is not in the list either, so it is rejected too.

The one thing I have to check outside this class is the route through RCKeyValueCollection, which calls CreateKeyValue with a declared type and gets an empty instance. For a float declaration it will now receive an RCKeyValueDouble instead of an exception, and it probably fills in the value itself afterwards. Any code that copies a held value back into a float or short property also has to narrow it, because reflection does not turn a double into a float. Neither case works today, so nothing that runs now is put at risk.

Tests should pin the class and the held value for each of the five new types, including the extremes such as ushort.MaxValue and sbyte.MinValue, and should check that CreateKeyValue picks the same class from the type alone. They should also confirm that bool, double, int and string give what they give now, and that long, uint, decimal, char and a byte-based enum still raise RCFatalException with the original type in the inner message. The header comment and the comment in the throwing branch both describe the narrower range, and the remarks on both methods say only that the class follows the type, so they all have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds RapidControl key-value objects from plain .NET values. Create asks CreateKeyValue for an
  * empty instance that matches the runtime type of the value, then sets its ID and stores the value
- * in it. CreateKeyValue supports bool, double, int and string, checked in that order, and throws
- * RCFatalException for any other type.
+ * in it. CreateKeyValue supports bool, double, int and string, checked in that order. Numeric types
+ * that fit in one of these without loss are widened first: float is held as double, and sbyte, byte,
+ * short and ushort are held as int. Any other type makes CreateKeyValue throw RCFatalException.
  */
 namespace Welravex.RCNet.DecadeElite.ResourceProvider
 {
@@ -20,7 +21,10 @@
         /// <param name="id">生成するKeyValueインスタンスのID</param>
         /// <param name="value">初期値</param>
         /// <returns>生成されたKeyValueのインスタンス</returns>
-        /// <remarks>valueの型に応じて、IRCKeyValueXxx型のインスタンスを生成する。</remarks>
+        /// <remarks>
+        /// valueの型に応じて、IRCKeyValueXxx型のインスタンスを生成する。<br/>
+        /// floatはdouble、sbyte/byte/short/ushortはintに変換して格納する。
+        /// </remarks>
         public static IRCKeyValueEx Create(string id, object value)
         {
             // value must not be null, because its runtime type is read with GetType. For example,
@@ -33,7 +37,7 @@
                 // the IRCKeyValueValue view of the same object.
                 ret
                     .ID = id;
-                ((IRCKeyValueValue)ret).SetValue(value);
+                ((IRCKeyValueValue)ret).SetValue(ToStoredValue(value));
             }
 
             return ret;
@@ -46,12 +50,16 @@
         /// <returns>生成されたKeyValueのインスタンス</returns>
         /// <remarks>
         /// 引数の型に応じて、IRCKeyValueXxx型のインスタンスを生成する。<br/>
+        /// floatはdouble、sbyte/byte/short/ushortはintとして扱う。<br/>
         /// 生成されたIRCKeyValueは全てのフィールドがデフォルト値で初期化される
         /// </remarks>
         /// <exception cref="RCFatalException">対応していないタイプのため、IRCKeyValueインスタンスを生成できなかった場合に発生する</exception>
         public static IRCKeyValueEx CreateKeyValue(Type t)
         {
             IRCKeyValueEx ret;
+
+            // A narrow numeric type is replaced by the type that holds it. All others stay as they are.
+            t = GetStoredType(t);
 
             // IsAssignableFrom asks whether a bool fits in t, so t may be bool itself or a type
             // that bool derives from or implements. When t accepts more than one of the four
@@ -74,7 +82,7 @@
             }
             else
             {
-                // Any other type, for example long or float, ends here, and the
+                // Any other type, for example long or an enum, ends here, and the
                 // NotSupportedException naming the type is wrapped in RCFatalException.
                 throw new RCFatalException(
                     new NotSupportedException(string.Format("There is no implementation of IRCKeyValueEx that supports the type '{0}'.", t))
@@ -83,5 +91,46 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 値を格納する際の型を取得する
+        /// </summary>
+        /// <param name="t">値の型</param>
+        /// <returns>格納に使用する型。変換が不要、または対応していない型の場合はtをそのまま返す</returns>
+        private static Type GetStoredType(Type t)
+        {
+            // GetTypeCode reports the underlying type of an enum, so enums are sorted out first.
+            if (t.IsEnum)
+            {
+                return t;
+            }
+
+            // Only conversions that keep every value exactly are listed here.
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return typeof(int);
+                case TypeCode.Single:
+                    return typeof(double);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// 値を格納する際の型に変換する
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <returns>変換された値。変換が不要な場合はvalueをそのまま返す</returns>
+        private static object ToStoredValue(object value)
+        {
+            Type valueType = value.GetType();
+            Type storedType = GetStoredType(valueType);
+
+            return storedType == valueType ? value : Convert.ChangeType(value, storedType);
+        }
     }
 }
